CountingStream always counts from zero, so the count equals a position in the output only when the wrapped stream is empty at the time of wrapping. If data precedes it, every offset taken from the count is too small by that amount. A caller should be able to say at which position counting begins and have the count include it, also after a reset. A negative position should be refused. The number of bytes that passed through should still be obtainable on its own. Streams wrapped without a starting position must behave as they do today.

The class exists to tell its user where in the output something lands. The summary says so, and the program relies on it: PdfObject stores the result of GetCount() as an object's offset. That only works while the count and the real position in the output are the same number.

They are the same only when nothing precedes the first counted byte. The single constructor takes the wrapped stream and sets counter to 0, and there is no way to say that the stream already holds data. An OutputStream gives no general way to ask for its position, so the class cannot find this out for itself. The caller who opened or filled the stream is the one who knows.

Take a wrapped stream that already holds 1200 bytes. Today GetCount() returns 0 before the first write, and after 15 bytes it returns 15, although the next byte lands at 1215. With a start offset of 1200 the same calls return 1200 and 1215. With the one-argument constructor they still return 0 and 15, because that constructor now passes a start offset of 0.

A caller could add the 1200 at each place where it reads the count. I don't want that, because the count is read in several places, in PdfObject and in ObjectStreamPacker among others, and one forgotten addition gives an offset that looks plausible and is wrong. The same argument settles what GetCount() means. If I kept it as the plain byte count and put the position behind another method, code that already takes offsets from GetCount() would gain nothing. So GetCount() has to include the start offset.

The shortest way would be to start counter at the given value and leave the rest alone. Two things speak against it. Reset() would still set the count to plain zero, which loses the starting position. And the negative check in GetCount() would become weaker: its comment says that a negative count points to an overflow or a negative len, and a large starting value would cover up the second case. Therefore the start offset gets its own readonly field, and counter stays what it is now, the bytes since construction or the last Reset().

For the check this means two steps. GetWrittenCount() carries the present test on counter with the present message, and GetCount() calls it before it trusts the sum. With a start offset of 100 and a counter of -5, the sum alone would be 95 and look healthy. Going through GetWrittenCount() first, the call throws IllegalStateException with "Count is negative -5", which is also what a stream without a start offset gives for that counter, now as before.

The sum can also go wrong by itself. If the start offset is long.MaxValue and one byte has been counted, both parts are fine but the addition wraps to a negative number under C#'s default unchecked arithmetic. GetCount() therefore tests the sum too and throws the same exception type with the negative sum in the text. Nobody writes files of that size, but the test costs one comparison and keeps the promise that a negative count is never returned. With a start offset of 0 the second test can never fail once the first has passed.

GetWrittenCount() is more than a helper for the check. As soon as GetCount() includes a start offset, someone who wants the length of what was written would have to remember that offset and subtract it. In the example above it returns 15 while GetCount() returns 1215. For a stream without a start offset both return the same value. Reset() needs no new code, since zeroing counter now brings GetCount() back to the start offset, but its summary must say so.

A negative start offset has no meaning as a position, so the new constructor refuses it at once with ArgumentOutOfRangeException. Left until GetCount(), the mistake would show up far from its cause, or not at all once enough bytes had passed. I take the System exception because this is a bad argument, while IllegalStateException in this class reports a bad counter. Zero is valid and is exactly what the old constructor passes. I leave the existing callers alone; whether PdfDoc, which wraps its output with the one-argument constructor, should ever pass a starting position still has to be decided there.

Tests should pin down four things. A stream built the old way returns 0, then 15 after 15 bytes, then 0 after Reset(). A stream started at 1200 returns 1200, 1215 and 1200 for the same steps, with 0, 15 and 0 from GetWrittenCount(). A start offset of -1 throws ArgumentOutOfRangeException. And a start offset of long.MaxValue followed by one byte makes GetCount() throw while GetWrittenCount() still returns 1.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Counts bytes passed through to the wrapped stream, e.g. to learn offsets of written data.
+    /// Counting begins at zero, or at a given start offset when the wrapped stream already holds
+    /// data, so that the count matches the position in the whole output.
     /// </summary>
     public class CountingStream : OutputStream
     {
@@ -14,16 +16,41 @@
         /// </summary>
         private readonly OutputStream consumersStream;
 
+        /// <summary>
+        /// Number of bytes in the whole output that precede the first counted byte.
+        /// </summary>
+        private readonly long startOffset;
+
+        /// <summary>
+        /// Bytes passed through since construction or the last Reset(), without the start offset.
+        /// </summary>
         private long counter = 0;
 
-        public CountingStream(OutputStream out_) : base()
+        /// <summary>
+        /// Wraps a stream and counts from zero.
+        /// </summary>
+        public CountingStream(OutputStream out_) : this(out_, 0)
         {
+        }
+
+        /// <summary>
+        /// Wraps a stream that already holds data and counts from the given position.
+        /// </summary>
+        /// <param name="out_">the stream to pass the bytes to</param>
+        /// <param name="startOffset">position of the next byte in the whole output, not negative</param>
+        public CountingStream(OutputStream out_, long startOffset) : base()
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "Start offset is negative");
+            }
+            this.startOffset = startOffset;
             this.counter = 0;
             this.consumersStream = out_;
         }
 
         /// <summary>
-        /// Sets counter to zero.
+        /// Sets the byte counter to zero, so that GetCount() returns the start offset again.
         /// </summary>
         public virtual void Reset()
         {
@@ -31,10 +58,28 @@
         }
 
         /// <summary>
-        /// Returns the current count.
+        /// Returns the current count: the start offset plus the bytes passed through since
+        /// construction or the last Reset().
         /// </summary>
         /// <returns></returns>
         public virtual long GetCount()
+        {
+            // GetWrittenCount() rejects a negative counter, which the start offset could hide.
+            long count = this.startOffset + GetWrittenCount();
+            if (count >= 0)
+            {
+                return count;
+            }
+            // Neither part is negative here, so their sum overflowed.
+            throw new RallaLix.Java.Lang.IllegalStateException("Count is negative " + count);
+        }
+
+        /// <summary>
+        /// Returns only the bytes passed through since construction or the last Reset(), without
+        /// the start offset.
+        /// </summary>
+        /// <returns></returns>
+        public virtual long GetWrittenCount()
         {
             // A negative count means the long counter overflowed or was given a negative len.
             if (counter >= 0)
